Saving a customer never checks whether the entered member card number (会員番号) already belongs to another customer. A second customer can be saved with the same card number and the save still reports success. After that, any lookup by card number can hit the wrong person. When the card number is already in use by a different customer, the save should be refused with a message naming that customer's ID and name. Nothing should be written and no new customer ID should be issued. A blank card number, or keeping a customer's own number, must still save as it does today.

Today Set_Save_Data handles a new customer first. When the caller's ID is empty it issues a new ID through global.Get_NEW_USER_ID and writes it into txt_USER_ID. It then sets m_sUSER_ID, patches up the birth-date fields, inserts a bare row if none exists for the ID, and always runs one UPDATE. That UPDATE sets USER_BCD from oclsStr.StrChange(this.txt_USER_BCD.Text). The only check on the card number is that StrChange turns it into a literal. Nothing in this method asks whether another MST_USER row already carries the same USER_BCD. The database is probably not enforcing it either, since the save path never has to handle such a failure. The result is that duplicates get through silently, and the success message "保存しました。" appears anyway.

I want the check to belong to the save itself, not to a change event on the text box. The duplicate only matters at the moment the row is written. Set_Save_Data is the single write path for both new and existing customers, and the form's save button reaches it with txt_USER_ID.Text.

I will put the lookup in its own small method next to ToSqlNumber and have it return either "" or "ID:name" for the clashing customer. Keeping it separate keeps Set_Save_Data readable. It also means the query uses its own result buffer, so it does not disturb the cData grid that the existing count relies on through cData[0, 0].

The query is SELECT TOP 1 USER_ID, USER_NAME FROM MST_USER where USER_BCD equals the StrChange literal of the card text. I pass the same untrimmed text that the UPDATE writes, so the check and the stored value agree exactly. Trimming is used only to decide whether the number is blank. A blank card number skips the query entirely, because many customers legitimately have no card and must not block one another.

The tricky part is excluding the customer being saved. The natural way is to add USER_ID<> with the ToSqlNumber of the caller's ID. For a new customer that ID is "", which gives the text "NULL", and USER_ID<>NULL is never true in SQL, so every row would be filtered out. I therefore add the exclusion only when ToSqlNumber returns something other than "NULL". For a new customer there is no own row to exclude, so any match is a real clash. Ordering by USER_ID makes the named customer stable when several already share the number.

Placement in Set_Save_Data matters. If the check ran after the 新規 block, a refused save would already have consumed an ID from Get_NEW_USER_ID and written it into txt_USER_ID. The caller passes txt_USER_ID.Text on the next save, so that ID would then be treated as existing. I run the check at the very top, before the 新規 block.

On refusal I show global.Show_ErrorMessage with the card number and the other customer, then return. That leaves m_sUSER_ID, txt_USER_ID and the database untouched. Two comments have to change as a result. The file header says Set_Save_Data always inserts or updates, and it needs to mention the refusal. The note that m_sUSER_ID is "set before any SQL runs" stops being true once the lookup runs first, so it should say it is set before the insert and update. I will also leave a short note at the USER_BCD line in the UPDATE pointing back to the check.

First example. Customer 5 holds card "A100", and I edit customer 7, typing "A100". Today the UPDATE writes USER_BCD='A100' to row 7 and shows 保存しました。. With the check, the query asks for USER_BCD='A100' AND USER_ID<>7, finds row 5, and the error names "5:" plus that customer's name. Row 7 keeps its old card number.

Second example. A new entry (caller ID "") with card "A100" today issues, say, ID 12, inserts and updates it. With the check, the lookup runs without the USER_ID filter, finds 5, and stops before Get_NEW_USER_ID is called, so txt_USER_ID stays empty. Re-saving customer 5 itself with "A100" excludes row 5 and finds nothing, so it saves as before. A card field of "  " skips the lookup and saves unchanged.

Edge cases. A failed or empty SQL_Select returns zero or less, which the method treats as no duplicate, so a database hiccup here never blocks saving more than it does today. Soft-deleted rows with DELETE_FLG 1 still count as owners of their number. That seems right, because they can be restored and would then collide.

Tests should pin down four things: a blank card number issues no lookup and saves, the customer's own row is excluded, a new entry is compared against all rows rather than against none, and a refused save issues no new ID and leaves m_sUSER_ID as it was.

@@ -1,7 +1,8 @@
 /*
  * Customer master editing for one screen. Call_Data reads one MST_USER row into the controls, and
- * Set_Save_Data writes the controls back: it inserts a bare row when none exists, then always runs
- * one UPDATE. Both set the shared field m_sUSER_ID, and the three history lists query by that
+ * Set_Save_Data writes the controls back: it refuses when the card number (USER_BCD) already belongs
+ * to another customer, otherwise it inserts a bare row when none exists, then always runs one
+ * UPDATE. Both set the shared field m_sUSER_ID, and the three history lists query by that
  * field, so they only show the right customer after a load or save. The Shown event starts the
  * load. Header mouse handlers drag the borderless form using the mousePoint field.
  */
@@ -24,6 +25,18 @@
 		string sSQL = "";
 		string[,] cData = new string[9, 90];
 		clsStr oclsStr = new clsStr();
+
+		//========================================================================================
+		// 会員番号の重複チェック
+		//========================================================================================
+		// Runs before a new ID is issued, so a refused save consumes no ID and leaves txt_USER_ID,
+		// m_sUSER_ID and the database untouched.
+		string sDUP = Get_BCD重複顧客(m_sCALL_USER_ID);
+		if (sDUP != "")
+		{
+			global.Show_ErrorMessage(this, new frmError(), "会員番号 " + txt_USER_BCD.Text + " は既に登録されています。\n\n登録済み顧客: " + sDUP + "\n保存を中止しました。");
+			return;
+		}
 
 		//========================================================================================
 		// 新規
@@ -44,8 +57,8 @@
 			// the same value.
 			txt_USER_ID.Text = m_sCALL_USER_ID;
 		}
-		// Set before any SQL runs, so the history queries see the ID even for a newly issued
-		// customer.
+		// Set before the insert and update run, so the history queries see the ID even for a newly
+		// issued customer.
 		m_sUSER_ID = m_sCALL_USER_ID;
 
 		//========================================================================================
@@ -133,6 +146,7 @@
 		// so "3:Main" becomes "3". Text with no colon is kept whole.
 		sSQL += " ,USER_SHOP_ID    	=	" + oclsStr.StrChange(combo_所属店舗.Text.Split(':')[0]);
 		sSQL += " ,USER_TERM_ID    	=	" + oclsStr.StrChange(global.m_iTermCode.ToString());
+		// The same text was checked by Get_BCD重複顧客 above, so it is not used by another customer.
 		sSQL += " ,USER_BCD    		=	" + oclsStr.StrChange(this.txt_USER_BCD.Text);
 		sSQL += " ,USER_NAME    		=	" + oclsStr.StrChange(this.txt_USER_NAME.Text);
 		sSQL += " ,USER_NAME_KANA    	=	" + oclsStr.StrChange(this.txt_USER_NAME_KANA.Text);
@@ -252,6 +266,47 @@
 			return lValue.ToString();
 		}
 		return "NULL";
+	}
+
+	/// <summary>
+	/// 会員番号(カードナンバー)の重複チェック
+	/// </summary>
+	/// <param name="m_sCALL_USER_ID"></param>
+	/// <returns>重複している顧客の "ID:名前"。重複がなければ ""</returns>
+	string Get_BCD重複顧客(string m_sCALL_USER_ID)
+	{
+		// A blank card number is never a duplicate, since many customers have no card.
+		if ((txt_USER_BCD.Text ?? "").Trim() == "")
+		{
+			return "";
+		}
+
+		string sSQL = "";
+		string[,] cData = new string[9, 9];
+		clsStr oclsStr = new clsStr();
+
+		sSQL += " SELECT TOP 1 ";
+		sSQL += "  USER_ID ";			//0
+		sSQL += " ,USER_NAME ";			//1
+		sSQL += " FROM MST_USER ";
+		sSQL += " Where";
+		// Compared with the same literal the UPDATE writes into USER_BCD.
+		sSQL += "   USER_BCD=" + oclsStr.StrChange(txt_USER_BCD.Text);
+		// The customer's own row is excluded. A new entry has no ID yet, and USER_ID<>NULL would
+		// match nothing, so the exclusion is left out and every row is compared.
+		string sOWN_ID = ToSqlNumber(m_sCALL_USER_ID);
+		if (sOWN_ID != "NULL")
+		{
+			sSQL += "   AND USER_ID<>" + sOWN_ID;
+		}
+		sSQL += " Order by ";
+		sSQL += "  USER_ID";
+
+		if (global.m_objDB.SQL_Select(sSQL, cData) <= 0)
+		{
+			return "";
+		}
+		return cData[0, 0] + ":" + cData[0, 1];
 	}
 
 
